The zoom field should accept the ways people really type a percentage. Today "150" without a percent sign, or "150% " with a trailing space, is refused. The validation rule and the factor converter also read the same text differently: the converter turns "150" into 15%, and "NaN%" passes as valid.

Make the percent sign optional, ignore surrounding spaces, and have both agree on what counts as a zoom value. Negative, non-numeric, non-finite or out-of-range text must be refused by the rule and become 100% in the converter, never an exception. Displayed text, the error message and culture handling stay as they are.

The zoom text format is written down twice here, and the two copies do not agree. `ZoomValidationRule.Validate` insists on a trailing "%", strips it and parses the remainder. `FactorToPercentageConverter.ConvertBack` drops the last character whatever it is and parses what is left. As long as the text is exactly a number followed by "%", the two give matching answers. For anything else they drift apart, and the strictness of the rule is what hides the carelessness of the converter.

Take "150", which is the most natural thing to type into a zoom field. At present the rule answers with "Value is not a valid zoom value!" because the suffix is missing. If the same text reaches the converter, it cuts off the zero, parses "15" and returns 0.15, so a request for 150% becomes 15%. With the new code the rule accepts "150" and the converter returns 1.5, the same factor that "150%" gives now and continues to give.

Take "150% " with a trailing space. The rule refuses it today because the string ends in a space, not in "%". The converter removes the space, tries to parse "150%", catches the `FormatException` and returns 1. Afterwards the text is trimmed before the sign is looked for, so the rule passes it and the converter gives 1.5. A space between number and sign already works today, since number parsing tolerates trailing white space, and it still works.

This also shows why relaxing the rule alone would be wrong. If I only removed the suffix check from `Validate`, "150" would pass validation and then be turned into 0.15 by the converter, which is worse than refusing it. I could patch both methods separately, but then the format would still live in two places and the next adjustment could split them again. So I want one small static class, `ZoomText`, that owns both directions: `Format` from factor to text and `TryParse` from text to factor. The rule and the converter then become thin callers of it.

The range check has gaps of its own. The rule rejects with `val < 0.0`, and NaN compares false against everything, so under a culture whose NaN symbol is "NaN" the text "NaN%" is accepted as a zoom and the converter hands on NaN. The new code refuses NaN and the infinities explicitly next to the negative check. "NaN%" is then invalid for the rule, and the converter returns 1.0 for it. Zero passes today and keeps passing, because the comparison stays a strict less-than.

Exceptions are the other gap. Both methods catch only `FormatException`, but on the .NET Framework `Convert.ToDouble` throws `OverflowException` for a number such as "1E400", and that would escape from the middle of a binding update. An empty string is also trouble for the converter: the length minus one is negative, and `Substring` throws. `Double.TryParse` removes the need for the catch blocks altogether. Newer runtimes report an overflowing number as infinity and not as a failure, and the explicit infinity check covers that case, so the answer is the same on either.

I considered whether the shared reader should use the culture that the binding passes in, since both methods receive one and ignore it. I am leaving that alone. `String.Format` and `Convert.ToDouble` both follow the current culture today, so text that is written with a decimal comma is read back with one. WPF normally derives the binding culture from the element's language, which defaults to en-US regardless of the user's settings, so switching over could change what users see in the field. `Double.TryParse` without a format provider follows the current culture too and allows the same number styles, so the accepted spellings of the number itself do not shift.

The refusal of negative text now applies in the converter as well. Today "-50%" converts to -0.5 if nothing validates it first; in future it falls back to 100% like any other text that is not a zoom value. That is a visible difference for a binding that uses the converter without the rule, but a negative zoom has no meaning and agreement between the two is the aim. I expect the two are probably used together on the same zoom field, in which case the rule stops such text before the converter ever runs.

The fallback itself deserves a small correction. It returns the literal 1, which is boxed as an `int`, while the successful path returns a boxed `double`. A dependency property of type double does not accept a boxed int, so the fallback could be refused by exactly the kind of target it is meant for. I am making it 1.0, which has the same numeric meaning and gives both paths the same type. Keeping the fallback, as opposed to signalling an error, preserves the present contract that unreadable text means 100%.

Formatting moves over unchanged in substance: the factor times one hundred, rounded to one decimal with the default rounding, followed by "%". A factor of 1.5 still displays as "150%". Accepting input without a sign does not mean displaying without one, so after an update the field should settle on the familiar form. The cast of the incoming value to `double` stays in the converter, since it concerns the binding and not the text format. The summary at the top of the file says that the rule needs a trailing "%", which will no longer be true, so it has to be reworded.

A test should pin the agreement between the two classes more than the individual parses. For each of "150", "150%", "150 %" and " 150% ", the rule should be valid and the converter should return 1.5. For "", "%", "abc", "150%%", "-50%" and "NaN%" under the invariant culture, the rule should be invalid with the existing message and the converter should return a boxed double of 1.0. "0%" should stay valid and give 0.0, and "1E400%" should be refused without throwing.

A round trip under a culture with a decimal comma is worth one more case: the factor 1.255 formats to a text with a comma and one decimal, and reading that text back must succeed and land within the display rounding. It also guards the decision about culture, because a later change that moves only one direction to the binding culture would break it at once. The one thing I would still check by hand is that the rule runs on the raw text in the zoom field's binding, which is the default step for a validation rule.

@@ -1,8 +1,9 @@
 /*
- * Provides small WPF binding helpers: a display/extension pair, a rule that accepts zoom text only
- * if it ends in "%" and parses to a non-negative number, a converter between a zoom factor and
- * percentage text, and a multi-value converter that asks a ListLabelViewerControl for a page
- * thumbnail. The rule and the factor converter share the same trailing-"%" text format.
+ * Provides small WPF binding helpers: a display/extension pair, the zoom text format (a finite,
+ * non-negative percentage whose "%" is optional on input), a rule that accepts only such text, a
+ * converter between a zoom factor and that text, and a multi-value converter that asks a
+ * ListLabelViewerControl for a page thumbnail. The rule and the factor converter both go through
+ * ZoomText, so they always agree on what a zoom value is.
  */
 using System;
 using System.Windows;
@@ -37,32 +38,45 @@
 	}
 
 
+	internal static class ZoomText
+	{
+		// Writes a zoom factor as a percentage with at most one decimal, e.g. 1.5 becomes "150%".
+		public static string Format(double factor)
+		{
+			return String.Format("{0}%", Math.Round(factor * 100.0, 1));
+		}
+
+		// Reads a percentage back into a zoom factor. The "%" suffix and surrounding white space
+		// are optional, so "150", "150%" and " 150 % " all give 1.5. Like Format, this uses the
+		// current culture.
+		public static bool TryParse(string text, out double factor)
+		{
+			factor = 0.0;
+
+			string number = text.Trim();
+			if (number.EndsWith("%", StringComparison.Ordinal))
+				number = number.Substring(0, number.Length - 1);
+
+			double percentage;
+			if (!Double.TryParse(number, out percentage))
+				return false;
+
+			// NaN is not caught by the comparison, and numbers that are too large can arrive as
+			// infinity. Zero passes; only negative values are rejected.
+			if (Double.IsNaN(percentage) || Double.IsInfinity(percentage) || percentage < 0.0)
+				return false;
+
+			factor = percentage / 100.0;
+			return true;
+		}
+	}
+
 	internal class ZoomValidationRule : ValidationRule
 	{
 		override public ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
 		{
-			string strValue = value.ToString();
-			if (strValue.EndsWith("%"))
-			{
-				// The "%" suffix is required and stripped before parsing, e.g. "150%" becomes
-				// "150".
-				strValue = strValue.Substring(0, strValue.Length - 1);
-			}
-			else
-			{
-				return new ValidationResult(false, "Value is not a valid zoom value!");
-			}
-			double val = 0.0;
-			try
-			{
-				val = Convert.ToDouble(strValue);
-			}
-			catch (FormatException)
-			{
-				return new ValidationResult(false, "Value is not a valid zoom value!");
-			}
-			// Zero passes; only negative values are rejected.
-			if (val < 0.0)
+			double factor;
+			if (!ZoomText.TryParse(value.ToString(), out factor))
 				return new ValidationResult(false, "Value is not a valid zoom value!");
 			return new ValidationResult(true, null);
 		}
@@ -72,29 +86,16 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// A factor of 1.2345 becomes 123.45, rounded to 123.4 (banker's rounding by default),
-			// giving "123.4%".
-			double val = (double)value * 100;
-			return String.Format("{0}%", Math.Round(val, 1));
+			return ZoomText.Format((double)value);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			string strVal = value.ToString();
-			// The last character is dropped without being checked, so "150%" gives "150" and a
-			// factor of 1.5.
-			strVal = strVal.Substring(0, strVal.Length - 1);
-			double retVal = 0.0;
-			try
-			{
-				retVal = System.Convert.ToDouble(strVal);
-			}
-			catch (FormatException)
-			{
-				// Text that does not parse falls back to a factor of 1, which is 100%.
-				return 1;
-			}
-			return retVal / 100.0;
+			double factor;
+			// Text that ZoomValidationRule would refuse falls back to a factor of 1, which is 100%.
+			if (!ZoomText.TryParse(value.ToString(), out factor))
+				return 1.0;
+			return factor;
 		}
 	}
 
